The rule for the rank-battle order appears three times in the PvStride relays: once each for the rank and final phases of the state-change relay, and again in the rank order-change relay. The rule is to compare the incoming order with the stored one, leave the room only when it differs, then store the new order. The two switch cases are line-for-line copies. If someone adjusts how the room flag reacts to an order change in one copy and misses another, the phases quietly disagree. The rule should be written once, with identical behaviour wherever it applies today.

In DoPvStrideStateChange, the Pvs_RankBattle and Pvs_FinalBattle cases do exactly the same work. Each stores data.ranking_data into Pvs_RankBattleData. Each compares CurPvsRankBattOrder with the cast (PvS_BattOrder)data.ranking_data.curr_order and clears bAtPvsRoom when they differ. Each then stores the new order. The comment on the second case even says it is handled the same way as the first. DoPvsRankOrderChange repeats the same compare, clear and store sequence against data.curr_order. That makes three copies of one rule, and a change to one could miss the others.

I want one private static helper in the partial class that takes the ranking payload and performs the compare, clear and store sequence. The two switch labels then stack onto one case body: assign Pvs_RankBattleData, then call the helper. DoPvsRankOrderChange calls the helper with its own data after storing the payload and mapping the phase, exactly where the inline block sits now. The private helper is invisible to callers, and every public Do method keeps its name and signature.

The helper takes the whole WorldS2CRankingUIData rather than a bare order value. I do not want to commit to the numeric type of curr_order, and the payload type is already written out in this code. The switch passes data.ranking_data. That field is assigned to Pvs_RankBattleData, the same field DoEnterPvStrideRankBattle fills with a WorldS2CRankingUIData, so it is probably the same type. The compiler will confirm that.

I am not extending the helper to DoEnterPvStrideRankBattle. That method sets the order unconditionally and never clears bAtPvsRoom, and its comment says so. Routing it through the helper would change behaviour when the player is in a room and a different order arrives. The state 2 and 3 mapping is also duplicated between the enter and order-change relays, and it is tempting to fold in too. I am leaving it alone to keep this change focused on the rule that governs the room flag, where divergence actually changes what handlers see.

The order of operations stays exactly as it is. In the switch, Pvs_RankBattleData is written first, then the comparison, then the stored order, and PvStrideStateChange is raised after the switch. In DoPvsRankOrderChange, the data assignment and phase mapping still come before the helper call, and PvsRankOrderChange is raised afterwards. Handlers therefore read the same state as before. The comparison still precedes the assignment inside the helper, which is the one ordering that matters. If it came after, the flag would never clear.

For edge cases, a null ranking_data in the state-change relay today assigns null to Pvs_RankBattleData and then throws on curr_order. With the helper, the assignment happens first and the throw comes from inside the helper, so the outcome is the same. A state value matching none of the four cases still falls to no case, as before. The cast to PvS_BattOrder remains unchecked. The helper's comment records this and takes over the explanation currently attached to the rank case.

Two examples. Suppose the stored order is 1, bAtPvsRoom is true, and a state change arrives with state equal to Pvs_FinalBattle and ranking_data.curr_order 2. Today the final-battle case clears the flag and stores 2. Afterwards the merged case reaches the helper, which does the same, so PvStrideStateChange handlers see the flag false and the order 2. If DoPvsRankOrderChange then repeats curr_order 2, both the present lines and the helper find equal orders and leave the flag as it is.

Tests should pin down that both rank phases clear the flag only on a changed order. They should also check that DoPvsRankOrderChange behaves identically, and that DoEnterPvStrideRankBattle still stores a new order without touching bAtPvsRoom. The comments in DoPvStrideStateChange need rewording so they describe the shared case rather than two separate ones.

@@ -879,6 +879,19 @@
         }
     }
     //PvStride
+    /// <summary>
+    /// Stores the incoming rank-battle order. An equal stored order keeps bAtPvsRoom and a
+    /// different one clears it, so the comparison must come before the new order is stored.
+    /// curr_order is cast to PvS_BattOrder without a range check.
+    /// </summary>
+    private static void ApplyRankBattOrder(WorldS2CRankingUIData data)
+    {
+        if (PvStrideMgr.CurPvsRankBattOrder != (PvS_BattOrder)data.curr_order)
+        {
+            PvStrideMgr.bAtPvsRoom = false;
+        }
+        PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.curr_order;
+    }
     public static void DoEnterPvStrideNoBattle(WorldS2CLockUIData data)
     {
         // A null payload returns before any PvStrideMgr field is touched, so the previous phase
@@ -973,26 +986,12 @@
                 PvStrideMgr.Pvs_IntegralBattleData = data.score_data;
                 PvStrideMgr.bAtPvsRoom = false;
                 break;
-            // In rank phases the room flag is cleared only when the order changes: an equal stored
-            // order keeps bAtPvsRoom, and a different one clears it. The new order is stored
-            // afterwards, so the comparison must come before that assignment.
+            // Both rank phases read ranking_data, and the room flag is cleared only when the order
+            // changes.
             case PVS_State.Pvs_RankBattle:
-                PvStrideMgr.Pvs_RankBattleData = data.ranking_data;
-                if (PvStrideMgr.CurPvsRankBattOrder != (PvS_BattOrder)data.ranking_data.curr_order)
-                {
-                    PvStrideMgr.bAtPvsRoom = false;
-                }
-                PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.ranking_data.curr_order;
-                break;
-            // Handled the same way as Pvs_RankBattle: it reads ranking_data and compares orders in
-            // the same way.
             case PVS_State.Pvs_FinalBattle:
                 PvStrideMgr.Pvs_RankBattleData = data.ranking_data;
-                if (PvStrideMgr.CurPvsRankBattOrder != (PvS_BattOrder)data.ranking_data.curr_order)
-                {
-                    PvStrideMgr.bAtPvsRoom = false;
-                }
-                PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.ranking_data.curr_order;
+                ApplyRankBattOrder(data.ranking_data);
                 break;
         }
         // Raised after the switch so handlers see the updated phase, data and room flag.
@@ -1082,11 +1081,7 @@
         }
         // For example, a stored order of 1 with an incoming curr_order of 2 clears bAtPvsRoom, and
         // 2 then becomes the stored order. A repeat call with 2 leaves the flag alone.
-        if (PvStrideMgr.CurPvsRankBattOrder != (PvS_BattOrder)data.curr_order)
-        {
-            PvStrideMgr.bAtPvsRoom = false;
-        }
-        PvStrideMgr.CurPvsRankBattOrder = (PvS_BattOrder)data.curr_order;
+        ApplyRankBattOrder(data);
         if (instance.PvsRankOrderChange != null)
         {
             instance.PvsRankOrderChange();
